The compare window only tells me the deviation at an X value I have already chosen. To learn where the traces differ most I have to click along the chart and remember the biggest number, and even then I can't see which mixes cause it.

Please add a "Find Largest" button to the Deviation box. It should jump to the X value with the widest spread among the ticked traces and show that spread. Whenever a deviation is shown and the traces differ, name the highest and lowest trace. A slightly taller window is fine.

The deviation feature answers one narrow question today. calculateDeviation reads the value in nudTime, collects the points of the enabled series whose XValue equals it, and writes the maximum minus the minimum, rounded to two places, into txDeviation. Nothing in it looks at any other position. The person using the form must already know where to look, which is usually the very thing they opened the comparison to find out.

The second gap is that the result is anonymous. The method flattens the matching points into one list of DataPoint, and at that moment the link between a point and its series is gone. It then keeps only two doubles, maxPoint and minPoint. A spread of 2.75 therefore appears with no hint of whether one batch runs high, another runs low, or the calibration trace is the odd one out.

A small example makes this concrete. Suppose CalibrationMix reads 10, 12, 11 at positions 1 to 3, batch 501 reads 10, 15, 11.5, and batch 502 reads 10, 13, 12. With nudTime at 1 the present code shows 0, at 2 it shows 3, and at 3 it shows 1. Someone who starts at position 1 sees 0 and has no sign that the interesting place is one step away. With real traces the hunt is much longer.

With the new behaviour, pressing the button on that data computes the spreads 0, 3 and 1, moves nudTime to 2, shows 3, and names 501 as high and CalibrationMix as low. If 501 is then unticked and the button pressed again, the remaining two traces spread by 0, 1 and 1. Positions 2 and 3 tie, so I take the earlier one: nudTime stays at 2, the box shows 1, and the names become 502 and CalibrationMix.

For the search I take all points of the enabled series, group them by XValue, and compute maximum minus minimum per group. The obvious alternative is to loop over every value nudTime can hold and call calculateDeviation for each. That would scan every point again for each position, flicker text through the box, and force me to read numbers back out of a string that has already been rounded. Grouping visits the points once and compares unrounded spreads.

Having picked the position, the handler sets nudTime.Value and calls calculateDeviation, so it never writes the result itself. That keeps one place responsible for what is displayed. The number after a search is the same number the existing button gives at that X value, because it comes from the same method. It also leaves the chosen position in the box, where the user can step to the neighbouring samples and recalculate.

Ties need a rule, since otherwise the answer depends on the order in which groups happen to arise. Ordering by spread descending and then by XValue ascending makes it the earliest of the widest positions. Because the comparison uses unrounded values, two positions that both display as 3 may still differ slightly underneath, and then the truly wider one wins. I think that is the honest reading of "largest", even if it can look arbitrary to someone comparing rounded figures.

Some inputs have no largest deviation at all. With one enabled trace every group has a spread of 0, with none enabled there are no groups, and identical traces also give 0 throughout. Jumping to the first sample in those cases would suggest a finding that isn't there. So only positions with a spread above 0 qualify, and when none does, nudTime keeps its value and calculateDeviation simply runs for the current position. It shows 0, as it does now.

Traces of different lengths work out without special handling. Past the end of the shorter ones, a position may have only one point, whose spread is 0, so a long tail never wins the search. Where two of three traces still have points, those two are compared, which matches how calculateDeviation already treats a partial match. I don't require every trace to be present, because that would make the search disagree with the figure shown for the same position.

A NumericUpDown throws when its Value is set outside its range. The upper bound of nudTime probably follows the chart's X range, so every point ought to fit, but I would rather not let the handler depend on that. Clamping the winner afterwards would quietly show a different position from the one found. I restrict the search to points at or below nudTime.Maximum instead, so whatever is chosen can always be entered and matched exactly.

To name the traces, calculateDeviation has to keep the series name beside each value. An anonymous type with Trace and Value does that inside the method, with no new class. The largest and smallest entries then come from ordering the list, and the text is "High:" and "Low:" with the series names. Those are the raw names, so the calibration trace appears as CalibrationMix. When maximum and minimum are equal, naming two traces would be misleading, so the label is cleared; it is cleared as well when nothing matches.

The figure itself must not change. The filter on Enabled moves in front of the point filter but selects the same points, the subtraction and Math.Round to two places stay, and the empty case still writes "0". The documented example of 12.30, 15.05 and 13.10 at X = 40 still gives 2.75, now with the two outer traces named. The constructor signature is untouched as well, so the database form that opens this window with a recipe number and a mix limit carries on as before.

The new controls need room. The group box is 67 pixels high and its right side is filled by a 45 pixel button, so I put a second row beneath and make the box 107 high. It starts at 651 and would then run to 758, past the present client height of 730. I grow the chart and the client area by the same 40 pixels to 770, which keeps the 12 pixel gap below the box. Moving the box upwards instead would push into whatever sits above it, so I avoid that.

A test should build the form with short traces of known values, press the new button, and check nudTime, txDeviation and the label text. The cases worth pinning down are a clear winner, a tie going to the earlier position, an unticked trace being ignored, a longer trace whose tail stands alone, and a single enabled trace leaving nudTime where it is with 0 shown and no names. One more should confirm that the existing button gives the same number for a typed position as it does today.

@@ -41,6 +41,8 @@
         private Label lbAxisXInterval;
         private Label lbAxisYInterval;
         private CustomControls.DalvevioButton btnDeviation;
+        private CustomControls.DalvevioButton btnPeakDeviation;
+        private Label lbDeviationTraces;
         private NumericUpDown nudTime;
         private TextBox txDeviation;
         private GroupBox gbChartControls;
@@ -79,6 +81,7 @@
             btnResetZoom.Text = "Reset Graph";
             btnResetZoom.Visible = false;
             btnDeviation.Text = "Calculate Deviation";
+            btnPeakDeviation.Text = "Find Largest";
             lbAxisXInterval.Text = "X Axis Interval";
             lbAxisYInterval.Text = "Y Axis Interval";
             lbDevaition.Text = "Deviation (us)";
@@ -395,33 +398,62 @@
         /// Takes, from each enabled series, the points whose X equals nudTime's value and shows max
         /// minus min of their Y values, rounded to 2 places. X values are whole sample positions,
         /// so only whole numbers match. Example: at X = 40, enabled traces reading 12.30, 15.05 and
-        /// 13.10 give 2.75. No match shows 0, and a single match also gives 0.
+        /// 13.10 give 2.75. No match shows 0, and a single match also gives 0. When the values
+        /// differ, lbDeviationTraces names the highest and the lowest trace; otherwise it is empty.
         /// </summary>
         private void calculateDeviation()
         {
+            // keep the series name beside each value so the outer traces can be named
             var points = compareGraph.Series
-                    .Select(series => series.Points
-                        .Where(point => point.XValue == (double)nudTime.Value && series.Enabled)
-                        .ToList())
+                    .Where(series => series.Enabled)
+                    .SelectMany(series => series.Points
+                        .Where(point => point.XValue == (double)nudTime.Value)
+                        .Select(point => new { Trace = series.Name, Value = point.YValues[0] }))
                     .ToList();
 
-            // Flatten the list of lists into a single list of AxisPoints
-                List<DataPoint> flattenedPoints = new();
-                points.ForEach(series => series.ForEach(flattenedPoints.Add));
-
+            lbDeviationTraces.Text = "";
             //if no points are selected. set deviation to 0
-            if (flattenedPoints.Count == 0)
+            if (points.Count == 0)
                 txDeviation.Text = "0";
             else
             {
                 // find the maximum
-                double maxPoint = flattenedPoints.Max(point => point.YValues[0]);
+                var maxPoint = points.OrderByDescending(point => point.Value).First();
                 //find the minimum
-                double minPoint = flattenedPoints.Min(point => point.YValues[0]);
+                var minPoint = points.OrderBy(point => point.Value).First();
                 // calculate the deviation
-                txDeviation.Text = (Math.Round((maxPoint - minPoint),2)).ToString() ;
-
-            }
+                txDeviation.Text = (Math.Round((maxPoint.Value - minPoint.Value),2)).ToString() ;
+                if (maxPoint.Value > minPoint.Value)
+                    lbDeviationTraces.Text = "High: " + maxPoint.Trace + Environment.NewLine + "Low: " + minPoint.Trace;
+            }
+        }
+
+        /// <summary>
+        /// Moves nudTime to the sample position where the enabled series are furthest apart and
+        /// shows the deviation there. The earliest position wins a tie. If the series differ
+        /// nowhere, or fewer than two are enabled, the position is left as it is.
+        /// </summary>
+        private void btnPeakDeviation_Click(object sender, EventArgs e)
+        {
+            var peak = compareGraph.Series
+                    .Where(series => series.Enabled)
+                    .SelectMany(series => series.Points)
+                    // only positions that nudTime can hold
+                    .Where(point => point.XValue <= (double)nudTime.Maximum)
+                    .GroupBy(point => point.XValue)
+                    .Select(position => new
+                    {
+                        XValue = position.Key,
+                        Spread = position.Max(point => point.YValues[0]) - position.Min(point => point.YValues[0])
+                    })
+                    .Where(position => position.Spread > 0)
+                    .OrderByDescending(position => position.Spread)
+                    .ThenBy(position => position.XValue)
+                    .FirstOrDefault();
+
+            if (peak != null)
+                nudTime.Value = (decimal)peak.XValue;
+            calculateDeviation();
         }
 
         /// <summary>
@@ -507,6 +539,8 @@
             lbDevaition = new Label();
             lbDeviationXValues = new Label();
             btnDeviation = new CustomControls.DalvevioButton();
+            btnPeakDeviation = new CustomControls.DalvevioButton();
+            lbDeviationTraces = new Label();
             ((ISupportInitialize)compareGraph).BeginInit();
             ((ISupportInitialize)nudYAxisInterval).BeginInit();
             ((ISupportInitialize)nudXAxisInterval).BeginInit();
@@ -539,7 +573,7 @@
             series1.Legend = "compareChartArea";
             series1.Name = "Series1";
             compareGraph.Series.Add(series1);
-            compareGraph.Size = new Size(1000, 730);
+            compareGraph.Size = new Size(1000, 770);
             compareGraph.TabIndex = 0;
             compareGraph.Click += new EventHandler(compareGraph_Click);
             compareGraph.MouseClick += new MouseEventHandler(compareGraph_MouseClick);
@@ -660,12 +694,39 @@
             gbDeviationAnalysis.Controls.Add(btnDeviation);
             gbDeviationAnalysis.Controls.Add(txDeviation);
             gbDeviationAnalysis.Controls.Add(nudTime);
+            gbDeviationAnalysis.Controls.Add(btnPeakDeviation);
+            gbDeviationAnalysis.Controls.Add(lbDeviationTraces);
             gbDeviationAnalysis.Location = new Point(988, 651);
             gbDeviationAnalysis.Name = "gbDeviationAnalysis";
-            gbDeviationAnalysis.Size = new Size(202, 67);
+            gbDeviationAnalysis.Size = new Size(202, 107);
             gbDeviationAnalysis.TabIndex = 10;
             gbDeviationAnalysis.TabStop = false;
             gbDeviationAnalysis.Text = "Deviation";
+            //
+            // lbDeviationTraces
+            //
+            lbDeviationTraces.AutoEllipsis = true;
+            lbDeviationTraces.Location = new Point(6, 67);
+            lbDeviationTraces.Name = "lbDeviationTraces";
+            lbDeviationTraces.Size = new Size(128, 30);
+            lbDeviationTraces.TabIndex = 12;
+            //
+            // btnPeakDeviation
+            //
+            btnPeakDeviation.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            btnPeakDeviation.BaseColor = Color.Empty;
+            btnPeakDeviation.BorderColor = Color.Empty;
+            btnPeakDeviation.CornerSize = new Size(5, 5);
+            btnPeakDeviation.FirstShade = Color.SteelBlue;
+            btnPeakDeviation.HoldDownRepeatAction = false;
+            btnPeakDeviation.Location = new Point(138, 65);
+            btnPeakDeviation.Name = "btnPeakDeviation";
+            btnPeakDeviation.RepeatActionSpeed = 0;
+            btnPeakDeviation.ScrollDirection = CustomControls.DalvevioButton.ScrollType.None;
+            btnPeakDeviation.SecondShade = Color.SkyBlue;
+            btnPeakDeviation.Size = new Size(58, 36);
+            btnPeakDeviation.TabIndex = 11;
+            btnPeakDeviation.Click += new EventHandler(btnPeakDeviation_Click);
             // 
             // lbDevaition
             // 
@@ -706,7 +767,7 @@
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(1199, 730);
+            ClientSize = new Size(1199, 770);
             Controls.Add(gbDeviationAnalysis);
             Controls.Add(gbChartControls);
             Controls.Add(compareGraph);
